Some menu tests only check that an expected log entry appears, never that the wrong one is absent. A refused car purchase that still plays cost_money or changes the balance would pass. So would a race that jumps to the loading scene before its fade ends. Both cases should fail.

The buying test sets money to 1499 and taps buy on car 2. It then asserts that "sound: no_money" is in the log and that money and car_id stay at 1499 and 0. It never checks that "sound: cost_money" is missing. So a buy handler that plays both sounds, or plays the success sound before checking funds, still passes. The test also leaves the money label and the car 2 buttons unchecked after the refusal, so a refresh that briefly shows a reduced balance or hides the buy button would go unnoticed. The racing test has the same gap. It waits one second, checks the fade and zoom, waits another 0.6 s, and only then asserts that "scene: loading" is in the log. A race that switched scenes at once, before the fade, would pass, even though the comment says the switch comes 0.6 s after the fade.

I want negative checks at the exact point where the wrong event would show, using the same `log` and `Text`/`Buttons` helpers the tests already use. I could count log entries instead, but I don't know whether `log` is a string or a list. `Assert.DoesNotContain` works for either, just like the existing `Assert.Contains`, so I use that.

After the refused buy the expectation becomes (1499, 0, "1499 $") for money, car_id and the money label. That matches the "0 $" format the test already expects after the successful buy. Buttons stay {false, true, true, false}, the same pattern the car-browsing test expects for the next unbought car. Today a handler that deducted money on screen but not in prefs would pass; with the new checks it fails.

In the race test I check for the missing "scene: loading" entry after the first one-second wait. The later `Assert.Contains` then shows that the switch happens only within the extra 0.6 s. I keep the existing combined fade and zoom assertion as it is, and I loosen no check. The existing comments stay true. The new comments explain the added checks.

@@ -181,7 +181,11 @@
 		Load("mainbar");
 		Do("tap ui_start_game", "tap ui_to_select_stage", "tap ui_stage_01", "tap ui_next_car", "tap ui_buy");
 		Assert.Contains("sound: no_money", log);
-		Assert.Equal((1499, 0), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("car_id")));
+		// A refused buy must not also play cost_money or show a lower balance, and car 2 keeps
+		// its price and buy buttons without a lock or race button.
+		Assert.DoesNotContain("sound: cost_money", log);
+		Assert.Equal((1499, 0, "1499 $"), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("car_id"), Text("money")));
+		Assert.Equal(new[] { false, true, true, false }, Buttons());
 		PlayerPrefs.SetInt("money", 1500);
 		Do("tap ui_buy");
 		Assert.Contains("sound: cost_money", log);
@@ -207,6 +211,9 @@
 		var alpha = mask.color.a;
 		Do("wait 1");
 		Assert.True(mask.color.a > alpha + 0.9f && Named("cam").camera.fieldOfView < 18);
+		// The fade alone must not switch scenes: after one second the loading scene has not been
+		// requested yet, so the check below proves the switch waits for the extra 0.6 s.
+		Assert.DoesNotContain("scene: loading", log);
 		Do("wait 0.6");
 		Assert.Equal((3, 1, 4, "track_04"), (CarSpawner.car_id, CarSpawner.level, CarSpawner.stage, loading.levelname));
 		Assert.Contains("scene: loading", log);
